Skeletons react to the flashlight with fixed numbers: every hit costs 35 health (100 on level 9, 70 for the boss), blinds for 11 seconds, and lands only within 1.5 units when the light is brighter than 3. Designers cannot tune how tough or how easily stunned a particular skeleton is without touching code. The hurt sounds are also tied to the exact health values 65 and 30, so any other damage value would make a wounded skeleton fall silent. These values should be settable per skeleton in the inspector, with today's defaults and behaviour unchanged, and hurt sounds should keep working whatever damage is chosen.

The flashlight response lives in one block of FixedUpdate, under the Blind comment. It fires when the skeleton is visible, awake, alive, out of its wait period, within `dist <= 1.5f`, and the child light named Flash under the camera has an intensity above `3f`. Inside, it subtracts a hard-coded 100 or 70 on level 9 (depending on `bossSkeleton`) and 35 elsewhere, then sets `waitTimer = 11`. Each of those numbers is a literal, so the only way to make one skeleton sturdier or more easily stunned is to fork the script.

The less obvious weakness sits right after the damage. The hurt sounds are guarded by `health == 65` and `health == 30`. Those are exactly the values reached from 100 by two 35-point hits, and the comment admits it. If the damage per hit becomes anything else, say 25, health goes 75, 50, 25 and never equals 65 or 30, so the skeleton takes hits in silence. Making the damage configurable without also fixing this would ship a broken option. So the hurt sound condition has to change along with the damage.

My plan is a handful of public fields next to `health`: `flashlightDamage` (35), `flashlightDamageLevel9` (100), `flashlightDamageLevel9Boss` (70), `blindDuration` (11), `blindRange` (1.5) and `flashlightIntensityThreshold` (3). The blind block reads them in place of the literals. Because they are public instance fields on the component, the inspector shows them. Each prefab or spawned instance can be tuned, and code such as the spawner can set them just as it already sets `listening`.

For the hurt sounds I keep the two existing flags and keep the limit of two sounds per skeleton. The rule becomes "the first hit that leaves health above zero plays the first sound, the next one plays the second". In code that is `health > 0 && playHurtSound1Once == false`, then an `else if` on `playHurtSound2Once`. The `else if` matters: without it a single hit could set both flags in the same step. The `anim.SetBool("Attack", false)` and the random pick from `hurtSound` stay inside each branch as they are now.

I check the defaults against the present behaviour. Outside level 9, with damage 35: the first hit leaves 65, which is above zero with flag one unset, so one sound plays and flag one is set. The second hit leaves 30, which takes the `else if`, so a second sound plays. The third hit leaves -5, so there is no sound and the death block runs. That matches today's 100 → 65 → 30 → -5 sequence exactly, and it keeps `health` at 65 after one hit, which a test relies on. For an ordinary level 9 skeleton, 100 damage leaves 0, so there is no sound now and none after, and it dies.

The level 9 boss is the one case where the internal bookkeeping shifts. Today 100 − 70 = 30 hits the `health == 30` branch, so hurt sound two plays and flag two is set. Under the new rule the same hit is the first non-lethal one, so flag one is set and a sound plays. Both branches pick a random clip from the same `hurtSound` array and both clear Attack, so what the player hears and sees is identical. The boss's second hit leaves -40 and kills it, as before.

I considered a different cure for the hurt sound problem, with thresholds derived from the damage, such as 100 − damage and 100 − 2 × damage. That keeps the equality test but still assumes health starts at 100. It would fail the moment someone also raises `health` in the inspector, which is the most natural companion tweak. Counting non-lethal hits through the existing flags has no such assumption.

Edge cases: a damage of 0 makes the skeleton only blindable, never killable. That is a legitimate design choice, so I do not clamp it; the first two stuns simply play hurt sounds. A negative damage would heal, and I leave that to the designer rather than adding validation this file has never done. `blindDuration` feeds `waitTimer`, which also gates chasing and attacking, so a short value means the skeleton recovers quickly. That is exactly the intent, and the countdown at the top of FixedUpdate already handles any positive value. A `blindRange` above 1.3 still overlaps the attack range as today.

Comments need mending in three spots. The `waitTimer` summary says "11 after a flashlight hit". The `health` summary spells out 35/100/70. The distance comment at the top of FixedUpdate lists 1.5 among fixed thresholds. All three would become false, so each is reworded to name the fields and their defaults. The comment above the hurt sounds, which explains that only 35-point hits reach 65 and 30, is replaced by one describing the new rule.

A test should pin down several things. One default hit still leaves 65 and plays a sound. A skeleton with `flashlightDamage = 25` plays hurt sounds on its first two hits (75, 50) and none on the third (25). `waitTimer` after a hit equals `blindDuration`. A player at 1.4 units is not blinded when `blindRange` is set to 1.2. A flash of intensity 4 does not blind when the threshold is raised to 5.

@@ -47,8 +47,8 @@
 	protected bool dead;
 	protected bool blind;
 	/// <summary>
-	/// Seconds of enforced pause: 5 after waking, 11 after a flashlight hit; chasing, attacking and
-	/// being blinded again all need it at or below zero.
+	/// Seconds of enforced pause: 5 after waking, blindDuration (11 by default) after a flashlight
+	/// hit; chasing, attacking and being blinded again all need it at or below zero.
 	/// </summary>
 	protected float waitTimer;
 	/// <summary>
@@ -83,10 +83,31 @@
 	public bool bossSkeleton;
 	protected int hitDamage = 35;
 	/// <summary>
-	/// Each flashlight hit takes 35 off, or on level 9 takes 100 (70 for the boss). Outside level 9
-	/// that gives 100 → 65 → 30 → -5, with hurt sounds at 65 and 30 and death on the third hit.
+	/// Each flashlight hit takes flashlightDamage off, or on level 9 flashlightDamageLevel9
+	/// (flashlightDamageLevel9Boss for the boss). With the defaults of 35, 100 and 70, outside
+	/// level 9 that gives 100 → 65 → 30 → -5, with hurt sounds at 65 and 30 and death on the
+	/// third hit.
 	/// </summary>
 	public int health = 100;
+	/// <summary>
+	/// Health taken by one flashlight hit outside level 9.
+	/// </summary>
+	public int flashlightDamage = 35;
+	/// <summary>
+	/// Health taken by one flashlight hit on level 9, for ordinary skeletons and for the boss.
+	/// </summary>
+	public int flashlightDamageLevel9 = 100;
+	public int flashlightDamageLevel9Boss = 70;
+	/// <summary>
+	/// Seconds a flashlight hit keeps the skeleton blinded, written into waitTimer.
+	/// </summary>
+	public float blindDuration = 11f;
+	/// <summary>
+	/// A hit lands only with the player within this many units and the flashlight brighter than
+	/// flashlightIntensityThreshold.
+	/// </summary>
+	public float blindRange = 1.5f;
+	public float flashlightIntensityThreshold = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -228,8 +249,8 @@
 			attackTimer -= 1 * Time.deltaTime;
 		}
 		
-		// Distance is measured to the camera's parent, the player rig, and feeds the 5, 3, 1.5 and
-		// 1.3 unit thresholds below.
+		// Distance is measured to the camera's parent, the player rig, and feeds the 5, 3 and 1.3
+		// unit thresholds below as well as the blindRange check (1.5 by default).
 		dist = Vector3.Distance (transform.position, Camera.main.transform.parent.transform.position);
 		ray = new Ray (transform.position, transform.forward);
 		
@@ -421,7 +442,7 @@
 			}
 
 			// Blind
-			if(skeletonVisible && dist <= 1.5f && waitTimer <= 0 && !dead && awake && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > 3f)
+			if(skeletonVisible && dist <= blindRange && waitTimer <= 0 && !dead && awake && Camera.main.transform.FindChild("Flash").GetComponent<Light>().intensity > flashlightIntensityThreshold)
 			{
 				blind = true;
 				transform.GetComponent<CharacterController>().GetComponent<Collider>().enabled = false;
@@ -429,33 +450,33 @@
 				{
 					if(!bossSkeleton)
 					{
-						health -= 100;
+						health -= flashlightDamageLevel9;
 					}
 					else
 					{
-						health -= 70;
+						health -= flashlightDamageLevel9Boss;
 					}
 				}
 				else
 				{
-					health -= 35;
-				}
-
-				// Hurt sounds are keyed to the exact values 65 and 30, which only the 35-point
-				// hits reach from 100.
-				if(playHurtSound1Once == false && health == 65)
+					health -= flashlightDamage;
+				}
+
+				// The first two hits that leave the skeleton alive each play one hurt sound,
+				// whatever the damage per hit; with the default 35 they leave 65 and 30.
+				if(health > 0 && playHurtSound1Once == false)
 				{
 					anim.SetBool("Attack", false);
 					transform.GetComponentInChildren<AudioSource>().PlayOneShot(hurtSound[Random.Range(0, hurtSound.Length)]);
 					playHurtSound1Once = true;
 				}
-				if(playHurtSound2Once == false && health == 30)
+				else if(health > 0 && playHurtSound2Once == false)
 				{
 					anim.SetBool("Attack", false);
 					transform.GetComponentInChildren<AudioSource>().PlayOneShot(hurtSound[Random.Range(0, hurtSound.Length)]);
 					playHurtSound2Once = true;
 				}
-				waitTimer = 11;
+				waitTimer = blindDuration;
 			}
 			if(blind && !dead && health > 0)
 			{
